A BPMN intermediate event can sit on the edge of a task or sub-process. In the graphic model such an event looks the same as one drawn far away: the containment check says no in both cases, because the event sticks out over the edge.

Code working on a drawing should be able to ask whether an event is attached to an activity on the same page, which events of a set an activity carries, and which activity an event belongs to when it crosses several edges. What counts as contained must stay exactly as it is.

The only spatial question a shape answers about another shape today is containment. Contains hands the question to IsContainedIn, and that ends in IsInside with the bounds of the container. The result is a plain yes or no: the shape is completely inside, edges included, or it is not.

For BPMN that loses something meaningful. An intermediate event drawn over the border of a task or sub-process is attached to that activity, and its position is what says so. Such an event is partly inside and partly outside, so the containment check says no, and that is the same answer an unrelated event at the other end of the page gets.

Take a task with bounds at x 50, y 100, width 40 and height 20, so it spans 50 to 90 and 100 to 120. An event of 10 by 10 at (65, 95) spans 95 to 105 vertically and is centred on the lower edge. Contains returns false, since 95 is below 100. Move the event to (200, 10) and Contains returns false again. Nothing in these lines separates the two cases.

I do not want to loosen Contains to cover this. The documentation code asks sub-process shapes whether they contain an item, and the attribute updater asks containers the same thing. Both would suddenly treat an event on the border as lying inside, which is a different statement in BPMN. So attachment becomes a question of its own, and the comment on Contains says plainly that a shape sticking out over the edge is not contained.

The rule has three parts. The shape has to be an intermediate event, the host has to be a task or a collapsed or expanded sub-process, and both have to lie on the same page. Then the two rectangles must overlap while the event is not inside the host. IsInside is reused for that last part, so contained and attached can never both be true for the same pair.

The page condition matters because coordinates are relative to a page. Two shapes on different pages can have overlapping numbers without having anything to do with each other. Containment does not look at the page, and I leave that alone, but a new question has no reason to inherit the gap. If neither shape has a page yet, the comparison treats them as being together, which keeps the check usable on shapes built by hand.

For the overlap I use IntersectsWith from RectangleF. It compares strictly, so rectangles that only share an edge coordinate do not count. With the task above, an event at (65, 90) spans 90 to 100 and ends exactly where the task begins. It is standing next to the task and is not attached. At (65, 95) the ranges overlap and the event reaches below 100, so it is attached. Strictness also means that two shapes whose bounds are still empty at the origin never count as attached.

Asking from the activity's side is the natural counterpart, so an activity can pick its attached events out of a sequence of shapes, in the order given. I pass the candidates in instead of reaching through the page for them. The shape then needs to know nothing about how a page stores its shapes, and a caller can narrow the set first. A null entry is skipped there, in the same spirit as the null test in Contains.

One event can cross the edges of two activities, for instance where a task sits close to the border of an expanded sub-process. Both then truthfully report it, but a caller who wants to set one owner needs one answer. Picking the host with the largest overlap looks tempting, yet for a task nested in a sub-process it favours the outer one, because whatever the event shares with the task it also shares with the sub-process. Picking the smallest host helps with nesting but is arbitrary for two neighbouring tasks.

The distance from the event's centre to the host's edge works for both, since an attached event is normally drawn centred on the line. Suppose a sub-process at (10, 80) of 200 by 100 holds a task at (20, 85) of 40 by 20, and the event is 10 by 10 at (35, 78). Its centre is (40, 83). That is 3 above the lower edge of the sub-process and 2 below the lower edge of the task, so the task wins. On an exact tie the first candidate stays, which keeps the result predictable for a given order.

The distance needs two cases. For a point inside the rectangle it is the smallest of the distances to the four sides; outside it is the straight distance to the nearest point of the rectangle, corners included. ContainsPoint already decides which case applies. Because the code only uses minimum and maximum sides, it does not matter that y grows upwards here while RectangleF calls its smaller y Top. Math brings in the System namespace, and the sequence and list types bring in the generic collections.

The answer depends on the shape type code, so a shape whose code has not been set cannot be recognised as an event or as a host. I state this in the comment on ShapeType. The code that reads drawings probably assigns it when it creates shapes, but that is worth checking before anyone relies on attachment early in loading.

Some limits are deliberate. The rule works on bounding rectangles, so an event whose circle just misses a rounded task corner can still count. An event so large that it covers a whole activity also counts as attached, which is odd but hardly a drawing anyone makes. Start and end events are not considered, because only intermediate events sit on an activity's border in this model of shapes.

Tests should pin the event centred on the edge, the one fully inside, the one merely touching from outside and the distant one, and check that Contains is false for the first and true for the second. Beyond that they should cover a different page, a gateway as host, a connector as host, the nested example with the task as the answer in either candidate order, and a null result when no candidate qualifies.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PelvoLin.ProcessModeler.Core.ObjectModel.Graphic
@@ -6,6 +8,8 @@
 	/// A shape of the drawing that shows a BPMN element: it keeps the drawing's shape it stands
 	/// for, the page it lies on and the element it shows. Coordinates are millimetres with the
 	/// origin at the bottom left of the page and y growing upwards.
+	/// A shape can lie inside another one (see Contains), and an intermediate event can be
+	/// attached to the edge of a task or sub-process (see IsAttachedTo).
 	/// </summary>
 	public abstract class PMShape
 	{
@@ -64,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// True for the shape type codes that can carry an event on their edge: tasks and
+		/// sub-processes.
+		/// </summary>
+		private static bool CanCarryEvents(int shapeType)
+		{
+			switch (shapeType)
+			{
+				case (int) SHAPE_TYPES.task:
+				case (int) SHAPE_TYPES.sub_process_collapsed:
+				case (int) SHAPE_TYPES.sub_process_expanded:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Turns a point of a page from a horizontal into a vertical layout and back: the page
 		/// is mirrored at the diagonal through its top left corner, so a distance along x becomes
 		/// the same distance down from the top.
@@ -109,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Shape type code, see SHAPE_TYPES.
+		/// Shape type code, see SHAPE_TYPES. IsAttachedTo goes by it, so an event and its
+		/// activity are recognised only once it is set.
 		/// </summary>
 		public int ShapeType
 		{
@@ -143,11 +164,30 @@
 		}
 
 		/// <summary>
-		/// True when the given shape lies inside this 2-D shape or on its edge.
+		/// True when the given shape lies inside this 2-D shape or on its edge. A shape that
+		/// sticks out over the edge, like an attached event, is not contained.
 		/// </summary>
 		public bool Contains(PMShape other)
 		{
 			return other != null && other.IsContainedIn(this);
+		}
+
+		/// <summary>
+		/// The shapes among the candidates that are events attached to this shape, in the order
+		/// of the candidates. An event over the edges of two activities counts for both, see
+		/// FindAttachmentHost.
+		/// </summary>
+		public List<PMShape> GetAttachedEvents(IEnumerable<PMShape> candidates)
+		{
+			List<PMShape> attachedEvents = new List<PMShape>();
+			foreach (PMShape candidate in candidates)
+			{
+				if (candidate != null && candidate.IsAttachedTo(this))
+				{
+					attachedEvents.Add(candidate);
+				}
+			}
+			return attachedEvents;
 		}
 
 		/// <summary>
@@ -164,6 +204,53 @@
 		}
 
 		/// <summary>
+		/// True when this shape is an intermediate event that lies over the edge of the given
+		/// task or sub-process of the same page. An event that lies inside the activity or only
+		/// touches it from outside is not attached.
+		/// </summary>
+		public bool IsAttachedTo(PMShape host)
+		{
+			PMShape2D event2D = this as PMShape2D;
+			PMShape2D host2D = host as PMShape2D;
+			if (event2D == null || host2D == null || host2D.PMPage != pmPage)
+			{
+				return false;
+			}
+			if (shapeType != (int) SHAPE_TYPES.intermediate_event || !CanCarryEvents(host2D.ShapeType))
+			{
+				return false;
+			}
+			return host2D.Bounds.IntersectsWith(event2D.Bounds) && !IsInside(host2D.Bounds);
+		}
+
+		/// <summary>
+		/// The activity among the candidates this event is attached to, null when there is none.
+		/// When the event lies over the edges of several activities, the one whose edge is
+		/// nearest to the centre of the event is taken.
+		/// </summary>
+		public PMShape FindAttachmentHost(IEnumerable<PMShape> candidates)
+		{
+			PMShape nearestHost = null;
+			float nearestDistance = float.MaxValue;
+			foreach (PMShape candidate in candidates)
+			{
+				if (!IsAttachedTo(candidate))
+				{
+					continue;
+				}
+				// only 2-D shapes are attached to each other
+				PointF center = GetCenter(((PMShape2D) this).Bounds);
+				float distance = DistanceToEdge(((PMShape2D) candidate).Bounds, center);
+				if (distance < nearestDistance)
+				{
+					nearestHost = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearestHost;
+		}
+
+		/// <summary>
 		/// True when the shape lies inside the rectangle (edges count).
 		/// </summary>
 		internal abstract bool IsInside(RectangleF bounds);
@@ -173,5 +260,26 @@
 			return point.X >= bounds.Left && point.X <= bounds.Right
 				&& point.Y >= bounds.Top && point.Y <= bounds.Bottom;
 		}
+
+		private static PointF GetCenter(RectangleF bounds)
+		{
+			return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+
+		/// <summary>
+		/// Distance of a point from the edge of the rectangle, whether it lies inside or outside.
+		/// </summary>
+		private static float DistanceToEdge(RectangleF bounds, PointF point)
+		{
+			if (ContainsPoint(bounds, point))
+			{
+				float insideX = Math.Min(point.X - bounds.Left, bounds.Right - point.X);
+				float insideY = Math.Min(point.Y - bounds.Top, bounds.Bottom - point.Y);
+				return Math.Min(insideX, insideY);
+			}
+			float outsideX = Math.Max(0f, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+			float outsideY = Math.Max(0f, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+			return (float) Math.Sqrt(outsideX * outsideX + outsideY * outsideY);
+		}
 	}
 }
